The wizard tests click through pages but never check whether a page complained along the way. The Press helper silently closes any message box, so a page that wrongly warns about valid input, or warns and then moves on anyway, still passes. Only one spot counts messages, and it does not check that the refused page stayed on screen. Tests should fail when a valid step shows a message, and the failure should name the message. There should also be a case showing that a refused calibration never reaches the logger when the user cancels afterwards.

Today `Press` starts a 100 ms timer that closes every open form other than the wizard, counts them into a local `messages`, and stores the count in the `Messages` field. `Next` just calls `Press("nextButton")` and returns whatever page is on screen. Nothing looks at `Messages` except a single `Assert.Equal(1, Messages)` in the USB503 calibration theory. So every other `Next()` in the class would pass even if the page popped up a warning. The timer closes it, and the wizard either advances or stays put. When it stays put, the next `IsType` check usually catches it, but not always. A page that warns and then advances regardless looks exactly like a page that advanced silently.

That is the gap. The whole point of driving the wizard end to end is to prove that valid input goes through cleanly. A message shown on a valid step is a defect. It is a warning the user should not see, or a validation firing on the wrong condition, and the tests cannot notice it. The refusal case is also half pinned down. It checks that one message appeared and that the page is still a `VmACustomCal`, but not that it is the same page instance. A wizard that rebuilt the page, or went forward and came back, would slip through.

The fix is to make silent navigation the default expectation. `Next` will assert that the last press closed no messages. A small companion `Back` helper does the same for the back button, since going back should never question the page's input. For the one place where a message is expected, a `Refuse` helper presses Next, asserts exactly one message, and asserts that the page on screen is the very object that was there before.

When an unexpected message turns up, a bare "expected 0, actual 1" says little about which warning fired. So `Press` will also record the caption (`Form.Text`) of each form it closes, in order, in a `MessageCaptions` array. `Messages` stays an int and is now set from the count of captured captions. The calibration theory's existing `Assert.Equal(1, Messages)` semantics stay intact inside `Refuse`. A shared `AssertNoMessage` helper builds the failure text with `string.Join(", ", MessageCaptions)`. The list needs `System.Collections.Generic`, so that import has to be added.

I considered giving `Next` an optional expected-count parameter instead of a separate `Refuse`. That makes call sites like `Next(1)` read poorly and hides the "same page stays" check, which only makes sense for a refusal. I also considered leaving `Next` alone and adding a stricter `Advance` helper. That would leave every existing test as lax as today unless each call were rewritten, and the point is to tighten them all. Making the common helper strict and the exceptional one explicit matches how the tests already read.

`Cancel` stays an unchecked `Press("cancelButton")`. Cancelling may reasonably ask for confirmation, and closing that dialog is part of what the test already relies on. I do not want to assert anything about it here. Back presses get their own helper, so both existing `Press("backButton")` calls become `Back()`. In the USB503 theory that is the return from `VmAAlarmSetup` to `VmALogSetup`. In the USB505 test it is the return from `InputRange` to `EventDetails`.

Take the USB503 theory as an example. Today, after setting both inputs to 1, `Next()` returns the `VmACustomCal` page. The timer has closed one form, so `Messages` is 1 and the two assertions hold. With the new lines, `Refuse()` first remembers `Page`, then presses Next and asserts `Messages` is 1 and that the returned page is that same object. `Assert.IsType<VmACustomCal>` still wraps it, so no check is lost. Later, after input2 is set to 5, the outputs to 0 and 400, and units to "kPa", `Next()` must now also close zero messages on its way to `VmAAlarmSetup`. Today a warning there would go unnoticed.

For a failing case: if some page showed a form captioned "Alarm levels" while advancing, today's `Next()` would return the following page and the test would carry on. Under the new `Next()` the test stops with "Unexpected message: Alarm levels". If two forms were closed in one press, both captions appear, joined by a comma in the order the timer closed them.

One edge is the timing of the captured values. `captions` is a local list filled by the timer callback while `PerformClick` runs, and it is copied into `MessageCaptions` after `timer.Stop()`. That is the same point where `Messages` was assigned before. So the two fields always describe the same press. `MessageCaptions` starts as an empty array, so `AssertNoMessage` never joins a null. Since `Messages` is now derived from `captions.Count`, the local counter goes away.

The new strictness touches every test that calls `Next`: the USB502 run, the cancel test, the USB503 theory, USB505 and USB603. In each, the inputs are valid by design. The USB603 test deliberately disables channel 1 and turns offsets off before moving on. If the wizard shows a notice for that, the test now flags it, and that is what I want. A disabled channel is a normal configuration, not something to warn about. The uncalibrated USB503 variant turns custom calibration on for a logger with no points. The doc comment says it has nothing to rescale through, so it should move on quietly too. Both will probably pass, but they are exactly what the stricter helper is meant to guard.

I also want one case the suite lacks: a refused calibration must not reach the logger. I will add `Usb503RefusedCalibrationIsNotStored`. It opens the usb503 sample and records the channel's `CustomCalibration`, `CalibrationInput2` and `Units` before starting. It turns custom calibration on, moves to `VmACustomCal`, sets both inputs to 1 and units to "Refused", and expects `Refuse()`. Then it presses Cancel, reopens the device, and asserts that all three values equal what they were. The captured values are a bool, a numeric and a string, read before the wizard exists. Any in-memory change the wizard makes to the channel cannot affect the baseline.

That test rests only on behaviour the file already establishes. Equal inputs are refused with one message, as the calibration theory shows, and Cancel stores nothing, as `CancelWritesNothing` shows. The new test checks that the two hold together. A wizard that applied page values to the channel before validating, and then let a later write slip through, would be caught by the units comparison, because "Refused" must not appear on the reopened logger.

The doc comment on `Press` currently says it closes any message the page shows. It should now say that it also records their captions, so I will update it. The field comment for `Messages` still holds as written, and the new field gets its own summary. I will not change `Open`, `Reopen`, `Start`, `Page` or `Get`. Nothing outside this class uses these helpers, so the stricter `Next` cannot affect other files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		/// How many messages the last Press closed.
 		/// </summary>
 		private int Messages;
+		/// <summary>
+		/// Captions of the messages the last Press closed, in the order they were closed.
+		/// </summary>
+		private string[] MessageCaptions = new string[0];
 
 		/// <summary>
 		/// Opens a fresh copy of a sample logger.
@@ -61,29 +66,64 @@
 			return (T)wizard.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Moves to the next page; a page whose input is acceptable moves on without showing any
+		/// message, so one shown here fails the test.
+		/// </summary>
 		private SetupPage Next()
 		{
-			return Press("nextButton");
-		}
-
-		/// <summary>
-		/// Clicks a wizard button and closes any message the page shows; returns the page on
-		/// screen afterwards, or null once the wizard has closed.
+			SetupPage page = Press("nextButton");
+			AssertNoMessage();
+			return page;
+		}
+
+		/// <summary>
+		/// Returns to the previous page; going back never questions the page's input.
+		/// </summary>
+		private SetupPage Back()
+		{
+			SetupPage page = Press("backButton");
+			AssertNoMessage();
+			return page;
+		}
+
+		/// <summary>
+		/// Presses Next on a page whose input should be refused: exactly one message is shown and
+		/// the same page stays on screen.
+		/// </summary>
+		private SetupPage Refuse()
+		{
+			SetupPage before = Page;
+			SetupPage page = Press("nextButton");
+			Assert.Equal(1, Messages);
+			Assert.Same(before, page);
+			return page;
+		}
+
+		private void AssertNoMessage()
+		{
+			Assert.True(Messages == 0, "Unexpected message: " + string.Join(", ", MessageCaptions));
+		}
+
+		/// <summary>
+		/// Clicks a wizard button, closes any message the page shows and records their captions;
+		/// returns the page on screen afterwards, or null once the wizard has closed.
 		/// </summary>
 		private SetupPage Press(string button)
 		{
-			int messages = 0;
+			var captions = new List<string>();
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) => {
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != wizard).ToArray()) {
-					messages++;
+					captions.Add(f.Text);
 					f.Close();
 				}
 			};
 			timer.Start();
 			Get<Button>(button).PerformClick();
 			timer.Stop();
-			Messages = messages;
+			Messages = captions.Count;
+			MessageCaptions = captions.ToArray();
 			return wizard.IsDisposed ? null : Page;
 		}
 
@@ -151,13 +191,12 @@
 			Start(device);
 			Get<CheckBox>("customCalCheckBox").Checked = false;
 			Assert.IsType<VmAAlarmSetup>(Next());
-			Assert.IsType<VmALogSetup>(Press("backButton"));
+			Assert.IsType<VmALogSetup>(Back());
 			Get<CheckBox>("customCalCheckBox").Checked = true;
 			Assert.IsType<VmACustomCal>(Next());
 			Get<NumericUpDown>("input1UpDown").Value = 1;
 			Get<NumericUpDown>("input2UpDown").Value = 1;
-			Assert.IsType<VmACustomCal>(Next());
-			Assert.Equal(1, Messages);
+			Assert.IsType<VmACustomCal>(Refuse());
 			Get<NumericUpDown>("input2UpDown").Value = 5;
 			Get<NumericUpDown>("output1UpDown").Value = 0;
 			Get<NumericUpDown>("output2UpDown").Value = 400;
@@ -180,6 +219,34 @@
 			logger.Close();
 		}
 
+		/// <summary>
+		/// A calibration the channel refuses is never stored: cancelling from the refused page
+		/// leaves the logger's calibration as it was.
+		/// </summary>
+		[Fact]
+		public void Usb503RefusedCalibrationIsNotStored()
+		{
+			Device device = Open("usb503");
+			var channel = ((Usb500VmADevice)device).VmAChannel;
+			bool custom = channel.CustomCalibration;
+			var input2 = channel.CalibrationInput2;
+			string units = channel.Units;
+			Start(device);
+			Get<CheckBox>("customCalCheckBox").Checked = true;
+			Assert.IsType<VmACustomCal>(Next());
+			Get<NumericUpDown>("input1UpDown").Value = 1;
+			Get<NumericUpDown>("input2UpDown").Value = 1;
+			Get<TextBox>("unitsTextBox").Text = "Refused";
+			Refuse();
+			Press("cancelButton");
+
+			var logger = (Usb500VmADevice)Reopen(device);
+			Assert.Equal(custom, logger.VmAChannel.CustomCalibration);
+			Assert.Equal(input2, logger.VmAChannel.CalibrationInput2);
+			Assert.Equal(units, logger.VmAChannel.Units);
+			logger.Close();
+		}
+
 		[Fact]
 		public void Usb505ContactInputSkipsTheRangePage()
 		{
@@ -189,7 +256,7 @@
 			Assert.IsType<EventDetails>(Next());
 			Get<RadioButton>("voltageRadioButton").Checked = true;
 			Assert.IsType<InputRange>(Next());
-			Assert.IsType<EventDetails>(Press("backButton"));
+			Assert.IsType<EventDetails>(Back());
 			Get<RadioButton>("contactRadioButton").Checked = true;
 			Get<RadioButton>("fallingRadioButton").Checked = true;
 			Get<NumericUpDown>("countPeriodUpDown").Value = 120;
